Checking the update key before an import costs too much on projects with many responses. To decide whether a key field is unique, the check works out how many respondents gave each answer and then looks for the largest total, although a single answer given by two respondents already settles the matter. All of this happens before the import proper can begin. Make the check do no more database work than the yes or no answer needs. Which imports are accepted or refused, and the message given on refusal, must stay exactly as they are.

ValidateImport only wants to know one thing: does any answer to the update key field belong to more than one respondent? The present query answers a bigger question. It builds the distinct pairs of RpsRespondent and RpsContent for the chosen RpsQuestion, groups those pairs by RpsContent to count them, and then takes MAX over all the counts. The C# code reduces that maximum to the test count > 1, so the exact number is thrown away.

The cost lies in the shape of the statement. The DISTINCT has to remove duplicates over every response to the question, which for a key field is probably close to one row per respondent, so almost nothing collapses and the intermediate set stays as large as the input. A second aggregation then runs over it. MAX can't be known until every group has been counted, so even a duplicate found at once does not shorten the work.

I want the server to return a row only when a shared answer exists, and to be free to stop at the first one. Grouping Response directly by RpsContent and comparing MIN(RpsRespondent) with MAX(RpsRespondent) does this in one aggregation: the two differ exactly when at least two different respondents are in the group. TOP 1 then says that one such group is enough. The outer MAX and the derived tables are no longer needed.

The obvious smaller step would be COUNT(DISTINCT RpsRespondent) > 1 in the HAVING clause. It reads well, but it brings back the duplicate removal per group that I am trying to avoid. Keeping the inner DISTINCT and only adding TOP 1 outside has the same drawback. MIN and MAX need just two running values per answer. They do require a type that can be ordered; RpsRespondent is probably an integer, as the existing comment speaks of respondents 5 and 9, but the column type should be checked against the schema.

Nulls need care, because the accepted and refused imports must not move. Today count(RpsContent) ignores null contents, so a null group has a total of 0 and never causes a refusal. A plain GROUP BY with MIN and MAX would treat null as an answer like any other, and two respondents with a null content would suddenly be refused. Filtering on RpsContent IS NOT NULL keeps the old result. An empty string is not null, so two respondents with an empty answer are refused both before and after.

The other side is a null RpsRespondent. DISTINCT treats null as a value of its own, so an answer held by respondent 5 and by a row without a respondent counts as 2 today. MIN and MAX skip nulls and would both give 5. Such rows are probably absent, but I would rather not rest the equivalence on that, so a second condition covers it: COUNT(RpsRespondent) BETWEEN 1 AND COUNT(*) - 1 is true only when some, but not all, rows of the group have a respondent. It is computed in the same pass.

Take respondents 5 and 9 both answering "A". The present query produces two distinct pairs, a CodeTotal of 2 and a maximum of 2, so count > 1 holds and the message is ##ImportUpdateKeyField_NotUnique##. With the new query the group "A" has a minimum of 5 and a maximum of 9, one row comes back, and the same message and false are returned. If instead respondent 5 has "A" stored twice and nobody else has it, DISTINCT reduces it to 1 today and the check passes. In the new form minimum and maximum are both 5, COUNT(RpsRespondent) is 2 while COUNT(*) - 1 is 1, so no row qualifies and it passes too.

Reading the result has to change with the query. MAX over nothing yields a row holding NULL, which is why the present code tests for DBNull. The new statement yields no row at all when the key is unique or has no responses, and ExecuteScalar then returns a null reference. So the test becomes a comparison with null, and the cast to int and the DBNull branch go away. The comments describing the maximum also have to follow.

I don't want to promise more than the statement can give. Whether the server really stops early depends on the plan: if an index delivers the rows ordered by answer, it can leave at the first shared value; with a hash or a sort it still reads all matching rows first. Even then one aggregation over the filtered rows replaces the two of today, and no total has to be compared. The @BaseField parameter stays as it is, since I have no grounds for fixing its type without knowing the column.

Tests should run against a small Response table and pin the decisions, not the speed. The useful cases are no responses for the question, all answers different, one answer shared by two respondents, one respondent with the same answer twice, two null contents, two empty contents, and an answer shared by a known and a null respondent if the schema allows one. Each should give the same boolean and message as the present query. A shared answer under a different RpsQuestion should leave the result true.

@@ -147,37 +147,39 @@
         }
 
         /// <summary>
-        /// Check some variables about update responses
+        /// Checks that no answer to the update key field is shared by several respondents.
+        /// It runs before the import itself, so the query only asks whether a shared answer
+        /// exists and never computes how many respondents share it.
         /// </summary>
         static bool ValidateImport(int _clientId, int _projectId, DTSBaseImportTaskConfiguration _config, out string _message)
         {
             // Only an updatable import keyed on a field other than $Q, $N or PIN is checked. The
-            // query counts distinct respondents per answer value and keeps the largest: if
-            // respondents 5 and 9 both answered "A", it returns 2 and validation fails.
+            // query returns one row as soon as an answer value belongs to more than one
+            // respondent: if respondents 5 and 9 both answered "A", validation fails. The same
+            // answer stored twice for one respondent is accepted, and NULL answers are ignored.
             if (_config.CanUpdateRecords && _config.UpdateResponsesBaseField != "$Q" && _config.UpdateResponsesBaseField != "$N" && _config.UpdateResponsesBaseField != "PIN")
             {
-                string sql = " SELECT MAX(CodeTotal) FROM "
-                + " ( "
-                + "	SELECT RpsContent , count(RpsContent) as CodeTotal "
-                + " 	FROM "
-                + " 		(SELECT DISTINCT RpsRespondent, RpsContent FROM Response WHERE RpsQuestion = @BaseField) tt1 "
-                + "	GROUP BY RpsContent "
-                + " ) tt2 ";
+                string sql = " SELECT TOP 1 1 "
+                + " FROM Response "
+                + " WHERE RpsQuestion = @BaseField "
+                + "   AND RpsContent IS NOT NULL "
+                + " GROUP BY RpsContent "
+                // MIN and MAX differ when two respondents share the answer, without a DISTINCT
+                // over all the responses. They skip NULL, so the second condition catches an
+                // answer shared by rows with and without a respondent.
+                + " HAVING MIN(RpsRespondent) < MAX(RpsRespondent) "
+                + "     OR COUNT(RpsRespondent) BETWEEN 1 AND COUNT(*) - 1 ";
                 using (SqlConnection cnn = DataContext.Config.GetProjectDatabaseConnection(_clientId, _projectId))
                 {
                     cnn.Open();
                     using (SqlCommand cmd = new SqlCommand(sql, cnn))
                     {
                         cmd.Parameters.AddWithValue("@BaseField", _config.UpdateResponsesBaseField);
-                        object value = cmd.ExecuteScalar();
+                        // Without a shared answer the query yields no row, ExecuteScalar returns
+                        // null and the check passes.
+                        bool hasSharedAnswer = cmd.ExecuteScalar() != null;
 
-                        int count = 0;
-                        // With no rows MAX gives NULL, read as DBNull, so the count stays 0 and
-                        // the check passes.
-                        if (!(value is DBNull))
-                            count = (int)value;
-
-                        if (count > 1)
+                        if (hasSharedAnswer)
                         {
                             _message = "##ImportUpdateKeyField_NotUnique##";
                             return false;
